Once both characters are locked in and the stage panel opens, there is no way back. Pressing cancel only hides the stage panel: the screen stays in stage select, only the stage chooser's input stays live, and a stage can still be confirmed while the panel is hidden. Cancel during a stage roll is ignored until the two seconds run out. Cancel in stage select should return to character select, with both picks released and the panel closed. Cancel during a roll should stop it early. Once a stage is confirmed, no other input that frame should pull the screen out of the ending phase.

Today SelectingStageUpdateLoop reads the chooser's horizontal and vertical axes and then does most of its work inside one block guarded by chosenStage being null. Within that block, a horizontal tilt switches the stage image, submit from the chooser or P2 locks the stage and enters END, and cancel from either player calls StageSelectManager.Instance.HideStageSelect(). After that block, any positive vertical axis enters STAGESELECT_RANDOMIZING. The cancel branch never changes the state. Its own comment says so: it hides the stage panel but leaves the state unchanged.

That leaves the player stranded. stateUpdate is still SelectingStageUpdateLoop. The STAGESELECT entry has left only the chooser's UI map enabled. Input keeps flowing into a panel nobody can see, so a horizontal tilt still moves the hidden stage index and submit still locks that unseen stage and loads it. Nothing in the screen lets the players undo their character picks once both are in.

SetSelectState already has most of a return path. The CHARASELECT case has a branch for previousState == STAGESELECT that builds a fresh currentSelectedCharacters array, republishes it through ChosenCharas, puts stageChooser back to -1, re-enables both players' UI maps and calls DeselectBox on both arrows. StartBanner runs on every CHARASELECT entry, so the banner stopped on entering STAGESELECT starts again. Nothing ever reaches that branch, though, and it does not close the stage panel. If it ran as it stands, the panel would stay on top of the grid.

So the fix is to let cancel in stage select call SetSelectState(CHARASELECT) and to finish that branch. It should hide the stage panel and set chosenStage back to null. I put the panel hiding in the state entry rather than in the loop so the transition owns its own cleanup, the same way the STAGESELECT entry owns ShowStageSelect. The other way, keeping HideStageSelect in the loop next to the new state change, would leave a future caller of SetSelectState(CHARASELECT) from stage select with the same half-done reset. Clearing chosenStage there is mostly a safeguard, since it is null on every path into that branch. Still, it makes the contract of the field hold: it is null whenever a stage may be picked.

Once cancel causes a real transition, the loop has to stop treating every check as independent. In the present shape, submit and the vertical check can both fire in one frame. Submit sets chosenStage and enters END, and END sets stateUpdate to null. The vertical check then still reads vertAxis, and a positive value calls SetSelectState(STAGESELECT_RANDOMIZING). That installs RandomizingStageUpdateLoop over the null and moves currentState out of END while LoadLevel is already fading out. Adding a real cancel transition would make it worse, since submit plus cancel in one frame would drop an END already under way back into CHARASELECT. I make every transition return straight away, so only the first one checked wins. The order is submit, then cancel, then randomizing. The loop also returns at the top when chosenStage is already set. That way, if the loop ever runs after a stage is locked in, it reads nothing.

I keep the horizontal image switch ahead of submit, as it is now. That keeps the existing same-frame behaviour of a tilt plus a submit, whatever SwitchStageImage does to CurrentStageIndex. I also keep the submit condition exactly as it is, the chooser's press or P2's press. The cancel condition stays P1 or P2. In STAGESELECT only the chooser's UI map is enabled, so in practice only the chooser backs out, as it is now with the hide. I read the chooser from the Rewired player list once into a local, instead of indexing Players three times. This is only tidier and behaves the same.

Randomizing gets a matching exit. RandomizingStageUpdateLoop currently rerolls every frame until Time.timeSinceLevelLoad reaches stopRandomizeTime and ignores all buttons. I check the chooser's UICancel before the reroll, and if it is pressed I call SetSelectState(STAGESELECT) and return. The chooser's map is still enabled, since entering randomizing does not touch maps. The stage shown when cancel lands is kept, and because the previous state is STAGESELECT_RANDOMIZING the panel is not shown a second time. I send cancel back to stage select rather than all the way to character select. Stopping a roll should be a small step back, and it also keeps CHARASELECT from needing a second back-out branch for previousState == STAGESELECT_RANDOMIZING.

An example of the present lines: in VS singles P1 locks "Rosa", so stageChooser becomes 1. Then P2 locks "Lena" and the screen enters STAGESELECT with P1's UI map off. P2 presses cancel. The panel hides, currentState stays STAGESELECT, currentSelectedCharacters stays ["Rosa", "Lena"], and P2's next submit locks whatever stage index is current and heads for END. With the new lines, the same press enters CHARASELECT from STAGESELECT. currentSelectedCharacters becomes a fresh pair of nulls, ChosenCharas points at it, stageChooser is -1, both UI maps are on, both arrows deselect, the banner restarts and the panel is hidden. The next frame runs SelectingCharasUpdateLoop, and the first player to lock in sets stageChooser again.

A second example is randomizing. If the chooser pushes up at timeSinceLevelLoad 10.0, stopRandomizeTime becomes 12.0. A cancel at 10.5 is ignored today, and rolling continues until 12.0. With the change the state returns to STAGESELECT at 10.5 with the stage shown at that moment. From there the chooser can submit it, switch it, or cancel again to reach character select.

Some edge cases. The cancel press that triggers the back-out cannot also open the return-to-main prompt. SelectingCharasUpdateLoop only starts on the next Update, and GetButtonDown is no longer true then. The arrows probably read UICancel themselves while CurrentState is CHARASELECT, and they may run after the manager in the same frame. Since both boxes are already deselected, a second deselect should do no harm, but that still has to be checked in SelectArrowScript. In practice mode stageChooser was 0. After the back-out, currentSelectedCharacters[0] is null again, so the practice branch of the character loop hides p2Icon on the next frame, as it does at the start. HideStageSelect now runs once per back-out instead of on every cancel press. It is probably safe on an already hidden panel either way.

Some comments have to follow the change. The header gains a sentence on backing out and stopping a roll. The stageChooser doc notes that it returns to -1 on backing out. The chosenStage doc describes the early return and the clearing. The STAGESELECT entry comment currently says the panel opens only on the first entry, which is no longer true. It should say the panel opens whenever stage select is entered from character select, but not when coming back from randomizing. The comment on the randomizing loop mentions the early cancel. The comment in SelectingCharasUpdateLoop about stageChooser being reset on return from stage select becomes accurate without change.

For tests, the existing select-screen tests already drive the grid through cell positions and read CurrentState, ChosenCharas and CharaColors. A new case should lock two characters, press cancel in STAGESELECT, and assert that CurrentState is CHARASELECT, that both entries of ChosenCharas are null and that stageChooser is -1. It should then lock two characters again, submit a stage and assert END with the new names published. A second case should push up to randomize, cancel before two seconds and assert STAGESELECT. A third should press submit and push up in the same frame and assert that the state stays END.

Nothing public changes shape. AddPlayerToSelected, LoadLevel, ToggleReturnToMainPrompt, the static fields read by GameManager and the arrows, and the grid all keep their meaning. The only difference a caller sees is that SetSelectState(CHARASELECT) from stage select now also closes the panel and clears chosenStage.

@@ -5,7 +5,8 @@
  * that Update calls each frame, moving through character selection, stage selection, optional
  * stage randomizing and END, which publishes the chosen characters and hands the stage to a
  * loading scene. Picks arrive through AddPlayerToSelected, and UI input maps are switched on or
- * off per player so the right player drives each phase.
+ * off per player so the right player drives each phase. Cancel in stage selection backs out to
+ * character selection and releases both picks; cancel while randomizing stops the roll early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
     public static SelectScreenManager instance;
     /// <summary>
     /// Stays -1 until someone locks in, then holds 0 or 1. It indexes Rewired's player list in the
-    /// stage loop and picks which UI map stays enabled in STAGESELECT.
+    /// stage loop and picks which UI map stays enabled in STAGESELECT. Backing out of stage select
+    /// sets it back to -1.
     /// </summary>
     public int stageChooser = -1;
     /// <summary>
@@ -50,8 +52,8 @@
     /// </summary>
     public float stopRandomizeTime;
     /// <summary>
-    /// Stays null while a stage may still be picked; the stage loop only reads input while it is
-    /// null.
+    /// Stays null while a stage may still be picked, and is cleared again when backing out to
+    /// character select. The stage loop returns at once, reading no input, when it is set.
     /// </summary>
     public string chosenStage;
     /// <summary>
@@ -197,28 +199,38 @@
     }
     private void SelectingStageUpdateLoop() {
 
+        // Once a stage is locked in, END owns the screen and nothing more is read here. This also
+        // keeps the vertical check below from pulling the state back out of END.
+        if (instance.chosenStage != null) {
+            return;
+        }
         // stageChooser is 0 or 1 here, so it can be used directly as a Rewired player index.
-        var horAxis = Rewired.ReInput.players.Players[instance.stageChooser].GetAxisRaw("UIHorizontal");
-        var vertAxis = Rewired.ReInput.players.Players[instance.stageChooser].GetAxisRaw("UIVertical");
-        if (instance.chosenStage == null) {
-            // A new image switch starts only after the previous one has finished, with the raw
-            // axis value passed on for direction.
-            if ((!StageSelectManager.Instance.IsSwitchingStageImage) && (horAxis != 0)) {
-                StageSelectManager.Instance.SwitchStageImage(horAxis);
-            }
-            // Submit from P2 is accepted as well as the chooser's. The stage name comes from the
-            // stage list JSON, keyed by the current index as a string.
-            if ((Rewired.ReInput.players.Players[instance.stageChooser].GetButtonDown("UISubmit")) || (ControllerManager.player2.GetButtonDown("UISubmit"))) {
-                instance.chosenStage = StageSelectManager.Instance.StageListJSONNode[StageSelectManager.Instance.CurrentStageIndex.ToString()]["StageName"].Value;
-                GameObject.Find("ImageFlash").GetComponent<Image>().DOFade(1f, 0.2f).SetLoops(2, LoopType.Yoyo);
-                AudioManager.instance.PlaySFX("CharaSelect");
-                // Entering END publishes the characters and starts loading the chosen stage.
-                instance.SetSelectState(SelectScreenStates.END);
-            }
-            // Cancel hides the stage panel but leaves the state unchanged.
-            if ((ControllerManager.player1.GetButtonDown("UICancel")) || (ControllerManager.player2.GetButtonDown("UICancel"))) {
-                StageSelectManager.Instance.HideStageSelect();
-            }
+        var chooser = Rewired.ReInput.players.Players[instance.stageChooser];
+        var horAxis = chooser.GetAxisRaw("UIHorizontal");
+        var vertAxis = chooser.GetAxisRaw("UIVertical");
+        // A new image switch starts only after the previous one has finished, with the raw
+        // axis value passed on for direction.
+        if ((!StageSelectManager.Instance.IsSwitchingStageImage) && (horAxis != 0)) {
+            StageSelectManager.Instance.SwitchStageImage(horAxis);
+        }
+        // Each transition below returns straight away, so when several presses land in the same
+        // frame only the first one checked changes the state: submit, then cancel, then
+        // randomizing.
+        // Submit from P2 is accepted as well as the chooser's. The stage name comes from the
+        // stage list JSON, keyed by the current index as a string.
+        if ((chooser.GetButtonDown("UISubmit")) || (ControllerManager.player2.GetButtonDown("UISubmit"))) {
+            instance.chosenStage = StageSelectManager.Instance.StageListJSONNode[StageSelectManager.Instance.CurrentStageIndex.ToString()]["StageName"].Value;
+            GameObject.Find("ImageFlash").GetComponent<Image>().DOFade(1f, 0.2f).SetLoops(2, LoopType.Yoyo);
+            AudioManager.instance.PlaySFX("CharaSelect");
+            // Entering END publishes the characters and starts loading the chosen stage.
+            instance.SetSelectState(SelectScreenStates.END);
+            return;
+        }
+        // Cancel backs out to character select. Entering CHARASELECT from here releases both
+        // picks, closes the stage panel and re-enables both players' UI maps.
+        if ((ControllerManager.player1.GetButtonDown("UICancel")) || (ControllerManager.player2.GetButtonDown("UICancel"))) {
+            SetSelectState(SelectScreenStates.CHARASELECT);
+            return;
         }
         // A positive vertical axis switches to randomizing.
         if (vertAxis > 0) {
@@ -227,9 +239,14 @@
     }
 
     private void RandomizingStageUpdateLoop() {
-        // Re-rolls the stage every frame until the 2-second window set on entry runs out.
+        // Re-rolls the stage every frame until the 2-second window set on entry runs out, or
+        // until the chooser presses cancel, which stops the roll early and keeps the stage shown.
         // Returning to STAGESELECT then skips re-showing the panel, because the previous state is
         // STAGESELECT_RANDOMIZING.
+        if (Rewired.ReInput.players.Players[instance.stageChooser].GetButtonDown("UICancel")) {
+            SetSelectState(SelectScreenStates.STAGESELECT);
+            return;
+        }
         StageSelectManager.Instance.RandomizeStage();
         if (Time.timeSinceLevelLoad >= stopRandomizeTime) {
             SetSelectState(SelectScreenStates.STAGESELECT);
@@ -452,6 +469,8 @@
                                 break;
                         }
                     } else if (previousState == SelectScreenStates.STAGESELECT) {
+                        // Backing out of stage select: both picks are released so they can be made
+                        // again, and the first player to lock in sets stageChooser anew.
                         currentSelectedCharacters = new string[2];
                         ChosenCharas = currentSelectedCharacters;
                         stageChooser = -1;
@@ -459,11 +478,15 @@
                         ControllerManager.player2.controllers.maps.SetMapsEnabled(true, "UI");
                         p1Icon.GetComponent<SelectArrowScript>().DeselectBox();
                         p2Icon.GetComponent<SelectArrowScript>().DeselectBox();
+                        // The stage panel closes and any stage is forgotten, so the next visit to
+                        // stage select starts clean.
+                        StageSelectManager.Instance.HideStageSelect();
+                        chosenStage = null;
                     }
                     break;
                 case SelectScreenStates.STAGESELECT:
-                    // The banner stops and the stage panel opens only on the first entry, not when
-                    // coming back from randomizing.
+                    // The banner stops and the stage panel opens whenever stage select is entered
+                    // from character select, but not when coming back from randomizing.
                     if (previousState != SelectScreenStates.STAGESELECT_RANDOMIZING) {
                         charaSelectBanner.GetComponent<BannerScript>().StopBanner();
                         StageSelectManager.Instance.ShowStageSelect();
